UnmanagedPointer only takes a block that the caller has already allocated and filled, and disposing it frees that block alone. If the block holds a marshalled structure with string fields, the copies of those strings stay allocated. We want a single step that puts a structure into owned unmanaged memory, with everything marshalling allocated for it released on Dispose. Existing uses must keep working unchanged.

UnmanagedPointer currently stores two things: the address and the AllocMethod that says how to free it. It knows nothing about what is in the block. That is enough for raw bytes, but Marshal.StructureToPtr can allocate more than the block. A string field marshalled as a pointer gets its own native buffer, and the block holds only its address. Freeing the block then loses that address. Callers also do the preparation by hand: they size and allocate an HGlobal block for a Guid or a WINTRUST_DATA, then wrap it, and presumably copy the structure in afterwards.

The missing piece is the structure's type, because Marshal.DestroyStructure needs it to find the embedded buffers. I want a static FromStructure that allocates, copies and remembers the type, and a Dispose that destroys the contents before freeing the block. Adding a type argument to the public constructor is tempting, but a caller could then pass a type for a block that was never filled, and DestroyStructure would treat leftover bytes as string addresses. With the typed constructor private, a type is recorded only after the copy has succeeded. The existing two-argument constructor passes null, so blocks wrapped that way are released as they are now.

Take a structure with one string field set to "abc". Wrapped through the present constructor, Dispose frees the block and the native copy of "abc" remains allocated. Through FromStructure, Dispose first releases that copy and then the block. A Guid is 16 bytes with no embedded pointers, so DestroyStructure has nothing to release and only the block is freed, the same outcome as wrapping it by hand.

Order and failure both matter. DestroyStructure has to read the block, so it must run before the free routine, and it sits behind the existing zero check so that a second Dispose still does nothing. If StructureToPtr throws, no owner exists yet, so FromStructure frees the block itself and rethrows. I do not call DestroyStructure on that path, because a partly written block may contain garbage where a string address belongs. A plain IntPtr field is also outside its reach: marshalling copies the address without owning the target. Callers free wd.FileInfo themselves, and that must remain their job, so the summary on FromStructure says so. The new path always uses HGlobal, which matches what callers already choose.

A test should marshal a small structure with a string and an integer through FromStructure, read it back with Marshal.PtrToStructure, and check that both values survive. It should then dispose twice and confirm that the cast yields IntPtr.Zero and nothing throws. Another should wrap a hand-allocated block whose contents were never set and dispose it, which pins down that DestroyStructure is skipped there. The string release is harder to assert directly; repeating the round trip many times with a large string and watching process memory is probably the practical check.

@@ -57,11 +57,40 @@
     {
         private IntPtr pointer;
         private readonly AllocMethod method;
+        // Null unless FromStructure filled the block.
+        private readonly Type structureType;
 
         public UnmanagedPointer(IntPtr pointer, AllocMethod method)
+            : this(pointer, method, null)
+        {
+        }
+
+        private UnmanagedPointer(IntPtr pointer, AllocMethod method, Type structureType)
         {
             this.pointer = pointer;
             this.method = method;
+            this.structureType = structureType;
+        }
+
+        /// <summary>
+        /// Copies structure into a new HGlobal block. Dispose also releases the strings that
+        /// marshalling allocated for it, but not memory that its IntPtr fields point to.
+        /// </summary>
+        public static UnmanagedPointer FromStructure(object structure)
+        {
+            Type type = structure.GetType();
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(type));
+            try
+            {
+                Marshal.StructureToPtr(structure, block, false);
+            }
+            catch
+            {
+                // Nothing owns the block yet, so it has to be freed here.
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return new UnmanagedPointer(block, AllocMethod.HGlobal, type);
         }
 
         /// <summary>
@@ -75,6 +104,9 @@
             // The zero check, together with the reset below, makes a second Dispose do nothing
             // instead of freeing twice.
             if (pointer == IntPtr.Zero) return;
+            // The embedded strings are reachable only through the block, so they go first.
+            if (structureType != null)
+                Marshal.DestroyStructure(pointer, structureType);
             // The free routine must match the allocation: HGlobal uses FreeHGlobal, and any other
             // value uses FreeCoTaskMem.
             if (method == AllocMethod.HGlobal)
